When the session runs out during a lookup code refresh, the user is asked to sign in again only if it happens on the category step. If the token is refused at any later list, the whole run fails, even though signing in again would let it finish.

The later steps should offer the same prompt and, once a new token is obtained, carry on from the refused list in the same window, without repeating finished lists. If the user declines, or the same list is refused again straight after signing in, the run should fail as it does today.

The refresh is a chain of ten workers, and a token can stop being valid at any point along it. Only the category completion handler has an answer for that: on AccessDenied it asks the security service to prompt for a new token, and with one in hand it replaces the window and starts over. The comment at the top of that handler says outright that later steps send every result other than NoError to RecordStatsAndCheckForErrors, which throws.

So the outcome depends on timing alone. A token that is refused on the first request leads to a prompt, while one that is refused on the binding request or the country request ends the run. The cause is the same in both cases and so is the remedy, which makes the difference hard to justify. The longer the chain takes, the more likely the expiry is to land on a step that has no recovery.

The simplest idea is to reuse the category recovery everywhere: close the window and call StartUpdateProcess again. I decide against it. That method sets _currentProgress back to 0 and starts the category worker, so a refusal at the ninth list would repeat eight lists that are already done. It would also open a second modal window from inside a completion handler, which is tolerable at the first step but needless later on.

Resuming the refused step is a better fit, because a refused step leaves nothing behind. The static Update methods throw AccessDenied before any record is applied, and each of them reads the token from the model when it builds its request. Running the same worker a second time therefore sends the new token and merges the records once. Its statistics have not been added to the totals either, since that happens only for a step that passes the checks.

The next question is where the recovery belongs. Nine handlers need it, and each could open with the same test, but that is nine copies of a decision that has to stay identical. The place where workers and handlers are paired, InitializeBackgroundWorkers, already names both for every step. I route the nine later completions through one method there, CompleteOrResumeStep, which receives the worker, the event arguments and the step's own handler. The handlers themselves stay as they are.

The event's delegate type is declared with the worker class, so I avoid depending on its name. A lambda with two parameters converts to it just as the method groups do now, and the handler travels as an Action over object and LookupCodeUpdateWorkerCompletedEventArgs. System is already imported, so no new using line is needed. The category worker keeps its direct subscription, because its restart and its cancelled outcome are existing behaviour that nobody needs changed.

Take a binding step that returns AccessDenied while the bar stands at 20. Under the present wiring OnBindingCodeUpdaterCompleted gets the result directly, the common check closes the window and throws, and the remaining lists are never requested. Under the new wiring the user sees the prompt first. If it succeeds, the binding worker starts again, the bar still reads 20, and the binding handler runs only when that second attempt completes.

Take instead a binding step that returns NoError. The condition in CompleteOrResumeStep is false at its first comparison, so the handler is invoked at once with the same sender and arguments it would get today. The same holds for UnknownError: it is not a timeout, a new token would not cure it, and it should keep reaching the common check unchanged.

The progress bar needs a little care. ReportUpdatingCodes adds 10 every time it is called, so announcing the resumed step again would push a step from 20 to 30 and the rest of the chain past 100. I do not call it on resume. The window already carries the message for that list, and it is still the list being fetched, so nothing on screen becomes wrong.

Declining the prompt raises a choice. The category step reports UserCancelled when the user declines, and it is tempting to do the same here. But by then earlier lists have probably been merged, whereas a cancelled category step has changed nothing. Reporting a half-finished run as a plain cancellation could mislead whoever backs out failed updates. I let a declined prompt fall through to the step's handler, so it fails exactly as a refusal does now.

A second refusal of the same list right after a successful prompt no longer looks like an expired session, and asking again would only trap the user in a loop of sign-ins. I remember the last resumed worker in _lastResumedWorker and do not offer another resume for it. One field is enough because the chain moves in one direction. A different list refused later may still prompt. StartUpdateProcess clears the field, so every pass from the top begins with a clean slate.

The other edge is a user who closes the status window while a request is still running. The worker's completion can still arrive afterwards, and a sign-in prompt appearing with no refresh on screen would be baffling. CanResumeStep therefore also requires _status to be visible. Without a visible window the refusal goes straight to the handler, which is what happens at present.

For the rest of the program the entry point keeps its signature. SoltebexService constructs the helper and returns the result of UpdateAllLookupCodes directly, so that line keeps compiling. What it may notice is that a run which meets an expired token part way can now finish successfully, where it used to fail. Several comments also have to follow, chiefly the one in the category handler that says every later failure is thrown.

A test should pin down four things: a later step refused once and then accepted runs its worker twice and the following worker once; the bar does not move between the two attempts; a declined prompt still ends in the exception carrying AccessDenied; and a second refusal of the same list brings no second prompt. I would also check by hand that the prompt comes up in front of the open status window, as it presumably does for the category step.

@@ -2,7 +2,9 @@
  * Refreshes ten local lookup code lists from the Soltebex utility web service, one list at a time
  * in a fixed chain. UpdateAllLookupCodes makes sure a security token is held, then opens a modal
  * status window and starts the category worker. Each worker's completion handler checks and adds
- * that step's statistics, moves the progress bar on by ten and starts the next worker. The country
+ * that step's statistics, moves the progress bar on by ten and starts the next worker. When the
+ * token is refused part way, the user is asked for a new one: the category step then restarts the
+ * chain, while any later step is run again on its own and the chain goes on from there. The country
  * handler ends the chain by showing the totals. Every step runs a static Update method that builds
  * a request with the current language, the token and, for most lists, a sequence number, then
  * merges the response into the matching local list. The handlers all share the fields _status,
@@ -53,6 +55,12 @@
         /// </summary>
         private int _currentProgress;
         /// <summary>
+        /// The worker that was last started again with a new token, or null when no step of this
+        /// pass has been resumed. A step that is refused again right after a new token was obtained
+        /// is not suffering from a timeout, so it is not offered a second resume.
+        /// </summary>
+        private LookupCodeUpdateWorker _lastResumedWorker;
+        /// <summary>
         /// Outcome handed back by UpdateAllLookupCodes after the dialog closes. It is set to
         /// ErrorOccured before the chain starts, so a run ends as NoError only if the country
         /// handler was reached. Closing the window earlier leaves ErrorOccured.
@@ -87,7 +95,9 @@
 
         /// <summary>
         /// Pairs each worker with its static Update method and its completion handler. The run
-        /// order is not set here; it follows from which worker each handler starts next.
+        /// order is not set here; it follows from which worker each handler starts next. Category
+        /// deals with a refused token in its own handler. All later workers complete through
+        /// CompleteOrResumeStep, which can run the refused step again before its handler is called.
         /// </summary>
         private void InitializeBackgroundWorkers()
         {
@@ -95,41 +105,51 @@
             _updateCategoryCodesWorker.LookupCodeUpdateWorkerCompleted += OnCategoryUpdaterCompleted;
 
             _updateCountryCodesWorker = new LookupCodeUpdateWorker(UpdateCountryCodes);
-            _updateCountryCodesWorker.LookupCodeUpdateWorkerCompleted += OnCountryCodeUpdaterCompleted;
+            _updateCountryCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateCountryCodesWorker, sender, args, OnCountryCodeUpdaterCompleted);
 
             _updateBindingCodesWorker = new LookupCodeUpdateWorker(UpdateBindingCodes);
-            _updateBindingCodesWorker.LookupCodeUpdateWorkerCompleted += OnBindingCodeUpdaterCompleted;
+            _updateBindingCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateBindingCodesWorker, sender, args, OnBindingCodeUpdaterCompleted);
 
             _updateEditionCodesWorker = new LookupCodeUpdateWorker(UpdateEditionCodes);
-            _updateEditionCodesWorker.LookupCodeUpdateWorkerCompleted += OnEditionCodeUpdaterCompleted;
+            _updateEditionCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateEditionCodesWorker, sender, args, OnEditionCodeUpdaterCompleted);
 
             _updateBookConditionCodesWorker = new LookupCodeUpdateWorker(UpdateBookConditionCodes);
-            _updateBookConditionCodesWorker.LookupCodeUpdateWorkerCompleted += OnBookConditionCodeUpdaterCompleted;
+            _updateBookConditionCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateBookConditionCodesWorker, sender, args, OnBookConditionCodeUpdaterCompleted);
 
             _updateJacketConditionCodesWorker = new LookupCodeUpdateWorker(UpdateJacketConditionCodes);
-            _updateJacketConditionCodesWorker.LookupCodeUpdateWorkerCompleted += OnJacketConditionCodeUpdaterCompleted;
+            _updateJacketConditionCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateJacketConditionCodesWorker, sender, args, OnJacketConditionCodeUpdaterCompleted);
 
             _updatePrintingCodesWorker = new LookupCodeUpdateWorker(UpdatePrintingCodes);
-            _updatePrintingCodesWorker.LookupCodeUpdateWorkerCompleted += OnPrintingCodeUpdaterCompleted;
+            _updatePrintingCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updatePrintingCodesWorker, sender, args, OnPrintingCodeUpdaterCompleted);
 
             _updateSignatureTypeCodesWorker = new LookupCodeUpdateWorker(UpdateSignatureTypeCodes);
-            _updateSignatureTypeCodesWorker.LookupCodeUpdateWorkerCompleted += OnSignatureTypeCodeUpdaterCompleted;
+            _updateSignatureTypeCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateSignatureTypeCodesWorker, sender, args, OnSignatureTypeCodeUpdaterCompleted);
 
             _updateListingTypeCodesWorker = new LookupCodeUpdateWorker(UpdateListingTypeCodes);
-            _updateListingTypeCodesWorker.LookupCodeUpdateWorkerCompleted += OnListingTypeCodeUpdaterCompleted;
+            _updateListingTypeCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateListingTypeCodesWorker, sender, args, OnListingTypeCodeUpdaterCompleted);
 
             _updateLanguageCodesWorker = new LookupCodeUpdateWorker(UpdateLanguageCodes);
-            _updateLanguageCodesWorker.LookupCodeUpdateWorkerCompleted += OnLanguageCodeUpdaterCompleted;
+            _updateLanguageCodesWorker.LookupCodeUpdateWorkerCompleted += (sender, args) =>
+                CompleteOrResumeStep(_updateLanguageCodesWorker, sender, args, OnLanguageCodeUpdaterCompleted);
         }
 
         //This is now the first thread activated by the UpdateAllLookupCodes method, event below next
         private void OnCategoryUpdaterCompleted(object sender, LookupCodeUpdateWorkerCompletedEventArgs args)
         {
-            // Only the category step treats AccessDenied and UnknownError itself; later steps send
-            // every non-NoError result to RecordStatsAndCheckForErrors, which throws. With a new
-            // token, the window is closed and replaced, and the chain restarts at category with
-            // progress back at 0. If the user declines, the run ends as UserCancelled with the bar
-            // at 100.
+            // Only the category step treats AccessDenied and UnknownError itself. For later steps
+            // CompleteOrResumeStep offers a new token after AccessDenied, and whatever failure is
+            // left goes to RecordStatsAndCheckForErrors, which throws. Here, with a new token, the
+            // window is closed and replaced, and the chain restarts at category with progress back
+            // at 0. If the user declines, nothing has been changed yet, so the run ends as
+            // UserCancelled with the bar at 100.
             if (args.UpdateResult == AuthenticationError.AccessDenied)
             {
                 //Session timed out, need to obtain new token, and try all the updates again from the firsts to the last (the current one counts)
@@ -353,12 +373,14 @@
 
         /// <summary>
         /// The category worker is started before ShowDialog so the first request runs while the
-        /// modal window is up. ShowDialog blocks this caller until the window closes. The retry
-        /// path also comes through here, so progress restarts at 0 and the first step shows 10.
+        /// modal window is up. ShowDialog blocks this caller until the window closes. The category
+        /// retry path also comes through here, so progress restarts at 0 and the first step shows
+        /// 10. A later step that is resumed with a new token does not come through here.
         /// </summary>
         private void StartUpdateProcess()
         {
             _currentProgress = 0;
+            _lastResumedWorker = null;
             ReportUpdatingCodes(DisplayMessages.UtilityService_UpdatingCategoryCodesFromSoltebex);
             _updateCategoryCodesWorker.StartUpdate();
 
@@ -387,7 +409,8 @@
         {
             // Authentication failures are checked first, so a failed result throws with its
             // AuthenticationError even if the statistics also flag an error. The window is closed
-            // before either throw.
+            // before either throw. AccessDenied gets here only when the step could not be resumed
+            // or the user declined to obtain a new token.
             if (result != AuthenticationError.NoError)
             {
                 EnsureStatusFormClosed();
@@ -423,14 +446,51 @@
             _status.UpdateProgress(_currentProgress, message);
         }
 
+        /// <summary>
+        /// Every step after category completes through here. When the token was refused, the user
+        /// is asked for a new one and the same worker is started again, so the lists that are
+        /// already done are not requested a second time. In all other cases, a declined prompt
+        /// included, the result goes on to the step's own completion handler.
+        /// </summary>
+        private void CompleteOrResumeStep(LookupCodeUpdateWorker worker, object sender,
+                                          LookupCodeUpdateWorkerCompletedEventArgs args,
+                                          Action<object, LookupCodeUpdateWorkerCompletedEventArgs> completedHandler)
+        {
+            if (args.UpdateResult == AuthenticationError.AccessDenied && CanResumeStep(worker))
+            {
+                //Session timed out part way, obtain a new token and repeat only the refused step
+                if (_securityService.PromptUserToGetToken())
+                {
+                    _lastResumedWorker = worker;
+                    // ReportUpdatingCodes is not called again, because it would add another 10. A
+                    // step announced at 20 is repeated at 20, under the message already shown.
+                    worker.StartUpdate();
+                    return;
+                }
+            }
+            // Earlier lists may have been changed by now, so a declined prompt is not reported as
+            // UserCancelled. The handler fails the run through RecordStatsAndCheckForErrors.
+            completedHandler(sender, args);
+        }
+
+        /// <summary>
+        /// A step can be resumed once, and only while the status window is showing. If the user has
+        /// closed the window, a prompt for a new token would appear out of nowhere.
+        /// </summary>
+        private bool CanResumeStep(LookupCodeUpdateWorker worker)
+        {
+            return _status.Visible && worker != _lastResumedWorker;
+        }
+
         #region Static codes to obtain lists from Soltebex webservice
 
         /// <summary>
         /// Each static Update method is one worker's delegate. It builds a client, sends one
         /// request with the current language and token, and merges the returned records into the
         /// local list, returning that merge's statistics. Any authentication result other than
-        /// accessgranted throws AccessDenied before any record is applied. Country requests send no
-        /// sequence number.
+        /// accessgranted throws AccessDenied before any record is applied. The token is read anew on
+        /// every call. Together these let CompleteOrResumeStep run a refused step again safely.
+        /// Country requests send no sequence number.
         /// </summary>
         static private UpdateStatistics UpdateCountryCodes()
         {
